Loading "level1" with no saved spawn point or character, for example on a fresh install or after prefs are cleared, leaves the scene without a player. A missing or unrecognised value should fall back to the default character at the starting point instead of spawning nothing.

Awake reads "pos" and "character" with `PlayerPrefs.GetInt` and no default, so an unset key comes back as 0. The outer chain only handles character ids 1 to 7, and each branch only handles pos 1, 2 and 3. Any other value silently falls through every check. The field comment even documents this: a pos of 0 spawns nothing, even when the character is valid. The same holds for an unset or stale character id. Nothing else in these lines ever instantiates a player, so the level loads empty and unplayable. Since a `SpawnScript` is also created in host setup and attached to a fresh "Spawn" object, a missing key is a realistic state, not a theoretical one.

The cheapest robust fix is to normalise both values right after reading them. An out-of-range pos becomes 1, the menu's start point. An out-of-range character becomes 1, the first prefab. I prefer clamping once at the top over adding a trailing `else` to the outer chain plus a fallback in every one of the seven inner groups, which would spread the fix across the duplicated branches the header already warns about. I also avoid passing a default to `GetInt`: that covers unset keys but not stored values like 0 or 8. I deliberately do not write the corrected values back to PlayerPrefs, because the other scripts own those keys.

Edge cases: negative values and values above the ranges are treated like 0. Valid combinations are untouched because the clamp only fires outside 1..3 and 1..7. Three comments become false and need updating: the header, the pos field summary, and the "at most one" remark, which now becomes "exactly one". A test should pin down that empty prefs yield exactly one men instance at point 1, and that pos 9 with character 4 yields the pirate at point 1.

Concretely, with no keys set, pos and character are both 0 and today nothing is instantiated. With the fallback, men spawns at (208, 1, 102) with `Quaternion.identity`. With pos 2 and character 5, warrok still spawns at (222, 2.565, 104) turned -90.609 degrees, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns the chosen character in "level1" at the point recorded before the previous scene change.
  * Awake reads "pos" and "character" from PlayerPrefs; the outer chain picks the prefab by id, the
- * inner checks pick one of three fixed points. Point 1 is written by MenuScript.Play and
+ * inner checks pick one of three fixed points. A missing or out-of-range value for either key
+ * falls back to the first prefab or point 1. Point 1 is written by MenuScript.Play and
  * SkinScript, point 2 by OralScript, and QuitOral leaves the value alone so returning from "oral"
  * lands at point 2. Each character branch repeats the same three positions and rotations, so
  * moving a point means editing all seven branches.
@@ -27,15 +28,26 @@
     GameObject eve;
     private int character;
     /// <summary>
-    /// Expected to be 1, 2 or 3; any other value, including 0 when the key is unset, spawns nothing
-    /// even with a valid character.
+    /// Expected to be 1, 2 or 3; any other stored value, including 0 when the key is unset, is
+    /// treated as point 1.
     /// </summary>
     private int pos;
     private void Awake()
     {
         pos = PlayerPrefs.GetInt("pos");
         character = PlayerPrefs.GetInt("character");
-        // pos holds a single value, so at most one of the inner checks passes and at most one
+        // An unset or unknown point falls back to point 1, the menu's start point, so the
+        // player is never left without a character.
+        if (pos < 1 || pos > 3)
+        {
+            pos = 1;
+        }
+        // Likewise an unset or unknown character id falls back to the first character.
+        if (character < 1 || character > 7)
+        {
+            character = 1;
+        }
+        // pos holds a single value, so exactly one of the inner checks passes and exactly one
         // character is instantiated.
         if (character == 1)
         {
